Items in the shared-with-me view know who shared them and when, but that information is only offered as list fields. Code that asks a node for its named string properties, the way it already asks for the parent flags, gets no sharing details from the item. Please make both available there, as "searchnode.SharedBy" and "searchnode.SharedDate", for shared documents and shared folders alike. The date should come in ISO 8601 form, so that consumers can parse it without depending on display settings. Names should match exactly, and every other property must answer as it does today.

The data is already in place. The ExtSearchItem constructor fills SharedBy from the drive item and casts the result of getSharedDate into SharedDate, so every shared item carries both values from the moment it exists. The header comment says the two shared-with-me classes answer the sharing fields and the parent flags themselves and pass everything else to the base search classes. Sharing details are therefore reachable as fields, while getString has its own switch on propertyName whose cases are about parents, with nothing about sharing.

That matters because getString is the route for named node properties. The general search item class already answers "searchnode.SiteCollectionUrl" and "node.InternalItemId" through such names, so a consumer working with properties would reasonably expect the sharing details under the same prefix. Today a request for "searchnode.SharedBy" matches no parent flag and goes on to the base class, which probably has no idea of sharing, since those values live on ExtSearchItem and not on SearchItem. What the base returns for an unknown name still has to be checked, but it can hardly be the sharer.

The simplest approach would be two more cases in each switch. I decide against it because the comment on the folder class already warns that it repeats the document class and that any change has to be made in both. Writing the names and the date format twice would add to that burden. Instead I let ExtSearchItem, which owns the values, translate a property name into a value, and each getString asks it first. The two node classes then each gain only a short call, and the names and the format exist once.

The lookup needs to distinguish "not my property" from "my property, but empty". SharedBy is copied from the drive item as it comes, so it could be null. If the lookup simply returned null for unknown names, a shared item without a known sharer would fall through to the base class and give whatever that says. So I use a bool result with an out value: true means the answer is final, even when it is null, and false means the caller carries on with its own switch and then the base.

For the date I use formatDateTimeInISO8601, always. A property has no flag telling it whether the value is for sorting or for display, and a display string would make consumers guess at a format. I pass SharedDate exactly as stored and do no time zone conversion. How the helper writes the offset is its own affair and worth a look before anyone documents the precise text.

Take a document shared by "Ann Lee" on 2 March 2021 at 09:30. At present, getString("searchnode.SharedBy") finds no matching case and is handed to the base class. With the change it returns "Ann Lee", and "searchnode.SharedDate" returns the ISO 8601 text for that moment, beginning with 2021-03-02. A request for "searchnode.NoNavigableParent" makes the lookup return false, reaches the existing switch and gives "True" as before. "searchnode.sharedby" in lower case is not recognised either, in keeping with the exact matching the document class describes for its switch.

A null propertyName needs no special care, because a C# string switch sends null to its default branch, so the lookup returns false and the old path continues. The recent-documents node also reads its item as an ExtSearchItem, but it only gains the new behaviour if its own getString asks for it, and I leave that alone because the request concerns the shared view. The header comment does have to mention the properties, or its account of what goes to the base classes becomes untrue.

Tests should pin both names on a document node and on a folder node, since the library picks one or the other by IsDocument. They should also cover a null sharer returning null without consulting the base class, a differently cased name not matching, and both parent flags still answering "True".

@@ -2,10 +2,11 @@
  * Turns search hits into uniform records and exposes shared-with-me drive items as search nodes.
  * SearchItem normalizes its inputs once, in its constructor: it trims the URL, derives ID from
  * that trimmed URL, and cleans the highlighted summary. ExtSearchItem builds a SearchItem from a
- * drive item using fixed placeholder values and adds creation and sharing details.
+ * drive item using fixed placeholder values, adds creation and sharing details, and answers the
+ * node properties that describe the sharing.
  * SharedWithMeDocument and SharedWithMeFolder read their item as an ExtSearchItem, answer the
- * sharing fields and parent flags themselves, and pass every other request to the base search
- * classes.
+ * sharing fields, sharing properties and parent flags without the base, and pass every other
+ * request to the base search classes.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,29 @@
             SharedDate = (DateTime)item.getSharedDate();
         }
 
+        /// <summary>
+        /// Looks up the node properties that describe the sharing, for both shared-with-me node
+        /// classes. Names match exactly and are case-sensitive. The date is always given in
+        /// ISO 8601 form, because a property request does not say whether it is for display.
+        /// Returns false for any other name, so that the caller can handle it. A true result is
+        /// final even if the value is null, which happens when the drive item names no sharer.
+        /// </summary>
+        internal bool TryGetSharingProperty(String propertyName, out String value)
+        {
+            switch (propertyName)
+            {
+                case "searchnode.SharedBy":
+                    value = SharedBy;
+                    return true;
+                case "searchnode.SharedDate":
+                    value = com.daltedor.utils.Utils.formatDateTimeInISO8601(SharedDate);
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
     }
 
     class SharedWithMeDocument : Search.SPEnterpriseSearchDocument
@@ -242,6 +266,10 @@
 
         public override String getString(String propertyName)
         {
+            String sharingValue;
+            if (Item.TryGetSharingProperty(propertyName, out sharingValue))
+                return sharingValue;
+
             // Unlike the field-name checks, this switch matches exactly and is case-sensitive.
             // Both parent flags return "True" because shared items are reported as having no
             // navigable or containing parent.
@@ -290,6 +318,10 @@
 
         public override String getString(String propertyName)
         {
+            String sharingValue;
+            if (Item.TryGetSharingProperty(propertyName, out sharingValue))
+                return sharingValue;
+
             switch (propertyName)
             {
                 case "searchnode.NoNavigableParent":
